View models derived from ViewModelBase announce every property change on its own. When one operation changes several properties, a property that depends on more than one of them is announced again each time. Off the UI thread, every change becomes a separate dispatcher call, and views can refresh from a half-updated view model.

Callers should be able to treat several changes as one batch, which may be nested. Announcements wait until the last open batch ends, then each affected property is announced once. FirePropertyChanged with several names should likewise announce each property once, in one go. Single changes outside a batch stay immediate.

Every way of firing a change ends in RaisePropertyChanged, which takes a single name. It reads the PropertyChanged handler, moves to the dispatcher if a notifier exists and the caller is on the wrong thread, and then raises the event for each name that PropertyDependencies.WithDependents yields for that property. For one isolated change this is right. It has no notion of several changes belonging together.

The overload of FirePropertyChanged with morePropertyNames shows the gap most clearly. The caller says explicitly that several properties changed at once, yet the method just calls RaisePropertyChanged for the first name and then again for each further one. Each call expands its dependents without knowing what the previous call has already announced.

Take a view model where Total depends on both Price and Quantity, and a call of FirePropertyChanged("Price", "Quantity") on the UI thread. Assuming WithDependents yields the property itself first and its dependents after it, which is probably so, the handler today receives Price, Total, Quantity, Total. With the new lines it receives Price, Total, Quantity. The second Total carries nothing new, because the caller has set both values before firing, so the first one already leads a binding to the final value.

The same call from a worker thread, with a notifier in place, costs more today. CheckAccess fails for each name separately, so BeginInvoke runs twice, and the UI thread handles two independent callbacks with possible rendering or input in between. After the change the whole array travels in one BeginInvoke, and the UI sees the two changes together.

The params overload only helps when all the names are known at one point. An operation that goes through ordinary setters, each firing for itself, has no such point. It needs a scope: open it, change things, close it. So I add DeferPropertyChanges, which returns an IDisposable. That suits a using statement, and the batch then also closes when an exception leaves the block. The properties set before the exception really did change, so announcing them at that moment is correct.

I considered having the params overload simply open such a batch around its old loop. It would be shorter, but the batch belongs to the view model and not to a thread, so an unrelated change fired at that moment on another thread would be held and then announced by the wrong one. Passing all names to RaisePropertyChanged together gives the same single announcement without touching shared state. Making RaisePropertyChanged take a params array leaves the calls with one name as they are.

Explicit batches do hold back changes from every thread, and I want that on purpose. Tying a batch to the thread that opened it would break as soon as the block contains an await and resumes elsewhere. The price is that a user's edit made during a long batch is announced only at the end. The comment on DeferPropertyChanges therefore says that changes from any thread are held, and a caller should keep the block short.

Since several threads can be involved, the counter of open batches and the list of held names need a lock. The list is private and readonly, so it can serve as the lock object itself. The handler must never run inside that lock, because it calls into foreign code that may fire changes or wait for another thread. EndDeferral therefore copies the names and clears the list under the lock, and announces after leaving it.

That order also settles re-entrancy. By the time handlers run, the counter is back at zero, so a handler that sets another property gets an immediate nested announcement, just as with a single change today. A handler may equally open a new batch, and it starts with an empty list.

Nesting follows from the counter: an inner batch that closes only decrements it, and the last one to close announces. Disposing the same batch object twice must not decrement twice, or it would end somebody else's batch early. ChangeDeferral swaps its owner for null with Interlocked.Exchange, so only the first Dispose reaches EndDeferral.

I hold the names as they were fired and expand the dependents only at announcement. Keeping the expansion there means one HashSet covers the named properties and their dependents alike, and the order remains that of first occurrence. A null name, which is the default of the single overload when someone passes null explicitly, is still handed to WithDependents as before; both List and HashSet accept null as an element.

Two details in the announcing method need care. BeginInvoke takes a params object array, and a string array converts to that implicitly, so passing it directly would spread the names out as separate arguments to a delegate that expects one. Wrapping it in a new object array avoids this. A batch in which nothing changed should also not post an empty call to the UI thread, hence the check on the length beside the one for a missing handler.

The handler is now read once for the whole group instead of once per name. A subscriber that detaches while handling the first of several names will still receive the remaining ones of that group, which is how the dependents of a single property already behave. Conversely, a subscriber that attaches while a batch is open is told about everything the batch held, which at worst causes a harmless refresh. Elsewhere a view reads Resources through a cast to ViewModelBase, and nothing here touches that property.

Tests should use a small view model with one property depending on two others. They should pin down that the params overload announces the dependent once, that nothing is raised inside a batch, that nested batches announce only when the last one closes, that a second Dispose has no effect, and that an exception inside the using block still lets the held changes out. One more should fire several names off the dispatcher thread with a notifier present and check that they arrive in a single callback, which also guards the array wrapping. A plain single change must still be raised before the call returns.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Threading;
 using BelneVel.Common.Attributes;
 using BelneVel.Common.ResourceAccess;
@@ -15,12 +17,15 @@
     /// else from the parent view model. Change notifications include the dependent properties
     /// (<see cref="PropertyDependsOnAttribute"/> in classes marked with <see cref="UsesAutoNotifyAttribute"/>)
     /// and are raised on the UI thread once a notifier exists (<see cref="GetNotifier"/>).
+    /// Changes that belong together can be announced as one batch (<see cref="DeferPropertyChanges"/>).
     /// </summary>
     public abstract class ViewModelBase : SyritiaComponent, IViewModel, INotifyPropertyChanged
     {
         private readonly string viewModelName;
         private IIndexedResourceAccessor resources;
         private object notifier; // a DispatcherObject; typed object so that the class loads without WPF
+        private readonly List<string> heldPropertyNames = new List<string>(); // also the lock of the deferral state
+        private int openDeferrals;
 
         /// <summary>The view model is named after its type.</summary>
         protected ViewModelBase()
@@ -39,6 +44,10 @@
             this.Parent = parent;
         }
 
+        /// <summary>
+        /// Raised for each changed property and its dependents; while a batch is open
+        /// (<see cref="DeferPropertyChanges"/>) it is held back until the batch ends.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public IViewModel Parent { get; }
@@ -82,23 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Announces the change of one property, by default the calling one, and of its dependents.
+        /// </summary>
         public void FirePropertyChanged([CallerMemberName] string propertyName = null)
         {
             this.RaisePropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Announces the change of several properties in one go; a property that depends on more than
+        /// one of them is announced once.
+        /// </summary>
         public void FirePropertyChanged(string propertyName, params string[] morePropertyNames)
         {
-            this.RaisePropertyChanged(propertyName);
-            foreach (var name in morePropertyNames)
-            {
-                this.RaisePropertyChanged(name);
-            }
+            var names = new List<string> { propertyName };
+            names.AddRange(morePropertyNames);
+            this.RaisePropertyChanged(names.ToArray());
         }
 
         public void FirePropertyChanged<TProperty>(Expression<Func<TProperty>> property)
         {
             this.RaisePropertyChanged(PropertyChangedNotifier.GetPropertyName(property));
+        }
+
+        /// <summary>
+        /// Opens a batch of changes: the change notifications of this view model, whichever thread they
+        /// come from, are held back until the returned object is disposed. Each changed property and each
+        /// dependent property is then announced once. Batches can be nested; the last one to end announces.
+        /// </summary>
+        /// <returns>The open batch, to be disposed in any case, best by a using statement.</returns>
+        public IDisposable DeferPropertyChanges()
+        {
+            lock (this.heldPropertyNames)
+            {
+                this.openDeferrals++;
+            }
+            return new ChangeDeferral(this);
         }
 
         /// <summary>
@@ -153,10 +182,48 @@
             base.Dispose(disposing);
         }
 
-        private void RaisePropertyChanged(string propertyName)
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            lock (this.heldPropertyNames)
+            {
+                if (this.openDeferrals > 0)
+                {
+                    foreach (var name in propertyNames)
+                    {
+                        if (!this.heldPropertyNames.Contains(name))
+                        {
+                            this.heldPropertyNames.Add(name);
+                        }
+                    }
+                    return;
+                }
+            }
+
+            this.AnnounceChanges(propertyNames);
+        }
+
+        private void EndDeferral()
+        {
+            string[] propertyNames;
+            lock (this.heldPropertyNames)
+            {
+                this.openDeferrals--;
+                if (this.openDeferrals > 0)
+                {
+                    return;
+                }
+                propertyNames = this.heldPropertyNames.ToArray();
+                this.heldPropertyNames.Clear();
+            }
+
+            // outside of the lock, since the handlers may fire changes themselves
+            this.AnnounceChanges(propertyNames);
+        }
+
+        private void AnnounceChanges(string[] propertyNames)
         {
             var handler = this.PropertyChanged;
-            if (handler == null)
+            if (handler == null || propertyNames.Length == 0)
             {
                 return;
             }
@@ -166,14 +233,38 @@
                 var dispatcher = ((DispatcherObject)this.notifier).Dispatcher;
                 if (!dispatcher.CheckAccess())
                 {
-                    dispatcher.BeginInvoke(new Action<string>(this.RaisePropertyChanged), propertyName);
+                    // wrapped, so that the names arrive as one argument
+                    dispatcher.BeginInvoke(new Action<string[]>(this.AnnounceChanges), new object[] { propertyNames });
                     return;
                 }
             }
 
-            foreach (var name in PropertyDependencies.WithDependents(this.GetType(), propertyName))
-            {
-                handler(this, new PropertyChangedEventArgs(name));
+            var announced = new HashSet<string>();
+            foreach (var propertyName in propertyNames)
+            {
+                foreach (var name in PropertyDependencies.WithDependents(this.GetType(), propertyName))
+                {
+                    if (announced.Add(name))
+                    {
+                        handler(this, new PropertyChangedEventArgs(name));
+                    }
+                }
+            }
+        }
+
+        /// <summary>An open batch of changes; only the first Dispose ends it.</summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public ChangeDeferral(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref this.owner, null)?.EndDeferral();
             }
         }
 
